Emails made from offline chat messages are hard to read when the visitor writes more than a sentence. The whole message is used as the subject, however long it is, and a message typed on several lines arrives in the body as one run of text.

Keep the visitor's line breaks in the HTML body. Make the subject a one-line preview of the message, at most 80 characters long, with an ellipsis when text is left out. The body must still carry the full message, and the other fields must stay as they are.

The handler uses message.UserMessage twice. It goes into the body after the MESSAGE label, passed through WebUtility.HtmlEncode, and it also goes unchanged into the Subject of the EmailHeaderDto. Both uses suit a short sentence. Neither suits what people tend to leave when nobody is online, which is a few lines describing a problem, an order or a time to call back.

The body problem comes from how HTML treats white space. WebUtility.HtmlEncode encodes characters such as angle brackets and ampersands, but it leaves carriage returns and line feeds as they are. The body separates its fields with br tags, so it is meant to be read as HTML, and there a bare line feed counts as an ordinary space. The visitor's line structure is therefore still in the string, but the person reading the email does not see it.

The subject problem is simpler: there is no limit on it. A message of two thousand characters gives a subject of two thousand characters, which repeats the body and makes a list of such emails hard to scan. A subject should tell the reader what the email is about, and the start of the message does that well enough. Nothing is lost by shortening it, because the body still carries the full text.

Take the message "My order is late.", then "Order 1182", then "Please call after 5", each on its own line. Today the body ends with those three texts separated only by line feeds, and they display as a single line. With the change the body ends with "My order is late. <br>Order 1182 <br>Please call after 5", which displays as three lines. The subject becomes "My order is late. Order 1182 Please call after 5", which is 48 characters and so needs no shortening.

For the body I encode first and insert the break tags afterwards. The reverse order would encode the tags too, and the reader would see them as literal text. I turn the CR LF pair into a single line feed before I look at lone carriage returns, because otherwise a Windows line ending would produce two breaks. Blank lines the visitor typed between paragraphs survive, since every remaining line feed becomes its own break.

Another way would be to wrap the message in a pre element or give it a white-space style. I prefer br tags because the body already relies on them between fields, while support for styles varies between mail clients. A pre element would also stop long lines from wrapping. To keep one definition of the separator, I move the existing " <br>" text into a constant and use it both for the fields and inside the message. The email and phone lines then produce exactly the same text as before.

For the subject I split the message on white space, drop the empty pieces and join the rest with single spaces. That gives one line with no runs of blanks. If the result has at most 80 characters, it is used whole. This means that a short message containing double spaces or tabs now gets a tidier subject than it does today, which is a visible but intended difference.

When the text is longer, the ellipsis has to fit inside the limit, so 77 characters remain for the message itself. I look for the last space at or before index 77 and cut there, so that the preview ends on a whole word. As an example, the word "help" repeated twenty times with single spaces is 99 characters long, and today all 99 go into the subject. Under the new lines the last usable space is at index 74, so the subject holds fifteen words followed by the ellipsis, 77 characters in total.

Cutting at a space is wrong when the only space is very early. A message that starts with "See" and continues with one unbroken token of 200 characters would shrink to "See...", which tells the reader almost nothing. I therefore accept the space only when its index is greater than 38, which is half of 77 in integer division. Otherwise I cut at 77 characters. That hard cut could fall in the middle of a surrogate pair, for example in a run of emoji, so it drops one more character when the last one kept is a high surrogate.

An empty message needs care. Today a null message simply adds nothing after its label, because string concatenation accepts null, and HtmlEncode returns null for null input. Calling Replace on that result would throw, and the catch block would log and rethrow an exception for a message that is sent without trouble today. The new encoding step therefore returns an empty string for null or empty input, and the subject step returns such input as it came. A message made only of white space gets an empty subject.

I considered a fixed subject text, or one built from the visitor's name. Either would need new wording, probably a new resource entry for each language, and it would say less about the request than the visitor's own words do. Keeping the message as the source also means that a short one-line message with ordinary spacing produces the same subject as now. The comment at the top of the file says that the message text is the subject, so it has to be corrected, and it should mention the line breaks as well.

Tests should capture the SendEmailRequest that is sent and check its subject and body. Useful cases are all three line ending styles, a blank line between paragraphs, and angle brackets next to a line break, so that the order of encoding and replacing is fixed. For the subject I would test exactly 80 and 81 characters, a long text with ordinary words, one unbroken token, a surrogate pair across the cut, and null. A single-line message should show that the body is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns an offline chat message into an email. It builds an HTML body from the visitor's name,
  * optional email address, optional phone number and message, with each value HTML-encoded and the
- * fields separated by line breaks. It then sends a SendEmailRequest under the system session to
- * the email coordinator queue. The email goes only to the single configured offline-message
- * account, with the message text as its subject.
+ * fields separated by line breaks. Line breaks inside the message are kept as HTML line breaks.
+ * It then sends a SendEmailRequest under the system session to the email coordinator queue. The
+ * email goes only to the single configured offline-message account, with a short one-line preview
+ * of the message text as its subject.
  */
 using Dorneno.Kcs.Chat.Messages;
 using log4net;
@@ -24,6 +25,15 @@
     public class SendOfflineMessageHandler : IHandleMessages<SendOfflineMessageRequest>
     {
         #region Class Variables
+
+        // Separates the fields of the HTML body and replaces each line break inside the message.
+        private const string LineBreak = " <br>";
+
+        // Longest subject in characters, with the ellipsis included.
+        private const int MaxSubjectLength = 80;
+
+        // Marks a subject that holds only the start of the message.
+        private const string SubjectEllipsis = "...";
 
         private readonly IBus _bus;
         private ILog _logger;
@@ -61,14 +71,14 @@
                     string body = Resources.ToString("NAME") + ": " + WebUtility.HtmlEncode(message.UserName);
                     if (!string.IsNullOrEmpty(message.UserEmailAddress))
                     {
-                        body += " <br>" + Resources.ToString("EMAIL_ADDRESS") + ": " + WebUtility.HtmlEncode(message.UserEmailAddress);
+                        body += LineBreak + Resources.ToString("EMAIL_ADDRESS") + ": " + WebUtility.HtmlEncode(message.UserEmailAddress);
                     }
                     if (!string.IsNullOrEmpty(message.UserPhoneNumber))
                     {
-                        body += " <br>" + Resources.ToString("PHONE_NUMBER") + ": " + WebUtility.HtmlEncode(message.UserPhoneNumber);
+                        body += LineBreak + Resources.ToString("PHONE_NUMBER") + ": " + WebUtility.HtmlEncode(message.UserPhoneNumber);
                     }
 
-                    body += " <br>" + Resources.ToString("MESSAGE") + ": " + WebUtility.HtmlEncode(message.UserMessage);
+                    body += LineBreak + Resources.ToString("MESSAGE") + ": " + EncodeMessage(message.UserMessage);
 
                     var msg = new SendEmailRequest
                     {
@@ -80,7 +90,7 @@
                                 {
                                     HandlerSettings.EmailAccountForOfflineMessage
                                 },
-                                Subject = message.UserMessage
+                                Subject = BuildSubject(message.UserMessage)
                             },
                             Body = new EmailBodyDto()
                             {
@@ -100,5 +110,50 @@
                 throw;
             }
         }
+
+        // Encodes the visitor's message for the HTML body and keeps its line breaks. The encoding
+        // comes first, so that the inserted break tags are not encoded themselves.
+        private static string EncodeMessage(string userMessage)
+        {
+            if (string.IsNullOrEmpty(userMessage))
+            {
+                return string.Empty;
+            }
+
+            return WebUtility.HtmlEncode(userMessage)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", LineBreak);
+        }
+
+        // Builds a one-line preview of the message. Each run of white space becomes one space, and
+        // a text that is too long is cut, at the end of a word where possible.
+        private static string BuildSubject(string userMessage)
+        {
+            if (string.IsNullOrEmpty(userMessage))
+            {
+                return userMessage;
+            }
+
+            string subject = string.Join(" ", userMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (subject.Length <= MaxSubjectLength)
+            {
+                return subject;
+            }
+
+            // A space in the first half is ignored, because cutting there would leave too little text.
+            int length = MaxSubjectLength - SubjectEllipsis.Length;
+            int lastSpace = subject.LastIndexOf(' ', length);
+            if (lastSpace > length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(subject[length - 1]))
+            {
+                length--;
+            }
+
+            return subject.Substring(0, length) + SubjectEllipsis;
+        }
     }
 }
